A document search can only be narrowed by file size through the fixed entries, such as "mittel" or "groß". Someone looking for files between 200 KB and 3 MB has no matching choice and must run several searches or accept unwanted hits.

Let a search carry a size range of its own, with either side open and each bound given in bytes, KB or MB. That search should offer the range by a readable German name beside the fixed entries and allow it to be selected again. Reject negative, oversized or reversed bounds. The fixed entries and searches without such a range must behave as before.

The size filter of a search is a single FileSizeCategory, and the only supply of these objects is the static FileSizeCategories list with its five entries. A search therefore covers exactly one of five predefined spans. Nothing in the configuration turns two sizes chosen by a user into a valid filter.

Take a user who wants files between 200 KB and 3 MB. With the present entries, "mittel" spans 102400 to 1048576 and "groß" spans 1048576 to 5242880. The wanted span crosses both, so "mittel" misses everything above 1 MB and brings in files from 100 KB, while "groß" misses the lower part and brings in files up to 5 MB. Choosing "beliebig" removes the filter altogether.

The consumer side is already general enough. ThemiSysClientFacade reads MinSizeKb and MaxSizeKb from the selected category and tests each for null, and it does not need to know which entry it has. If the configuration holds a FileSizeCategory with other bounds, the search should honour it without a change there. That is why I keep the range inside a FileSizeCategory and do not add separate minimum and maximum properties, which the facade would ignore until somebody taught it about them.

A caller could already construct a FileSizeCategory with arbitrary numbers and assign it, because the constructor and the setter are public. That leaves every caller with the awkward parts. The bounds are called MinSizeKb and MaxSizeKb, yet the fixed entries hold byte counts: the 100 KB entry stores 102400. Anyone who trusts the name and passes 200 for 200 KB gets a filter that is wrong by a factor of 1024. I cannot rename the properties without breaking callers, so SetFileSizeRange takes a size together with a FileSizeUnit and does the conversion in one place.

FileSizeUnit carries the number of bytes as its numeric value, so a cast gives the factor. The fixed list uses the same values, which makes 100 * kb and 5 * mb readable without a comment that explains the arithmetic. The results are still 102400, 1048576 and 5242880, and the names and the order of the entries stay the same.

Each bound gets its own unit, because "200 KB to 3 MB" is the natural way to state such a range. With one shared unit the caller would have to write 0.1953125 MB. For this example the new code computes 204800 and 3145728, finds no fixed entry with these bounds, and builds a category named "eigener Bereich (200 KB bis 3 MB)". The sizes are decimal so that 1.5 MB can be expressed, and the product is rounded to a whole byte.

Some inputs describe a fixed entry exactly. 1 MB to 5 MB converts to 1048576 and 5242880, which is the "groß" entry, and two open sides are "beliebig". In these cases I select the fixed entry, so that the list does not show the same range under two names. The comparison is strict: an open lower side with an upper bound of 100 KB is not the "klein" entry, because "klein" has a lower bound of 0 and not null. It becomes an own range called "eigener Bereich (kleiner als 100 KB)". I prefer that to treating null and 0 as equal, since the facade distinguishes them.

The own range must not go into the static list. That list is shared by all instances, so one user's range would appear in every other search and would stay there for the life of the process. Instead, the configuration keeps it in _customFileSizeCategory, and FileSizeCategoryLst returns a new list of the fixed entries followed by the own range. Without an own range, it returns the shared list as it does today.

The FileSizeCategory setter remembers any category whose IsCustom is true. The range then stays on offer when the user switches to "groß" and wants to go back, and a range taken over from another configuration is offered as well. Assigning a fixed entry, null or a category built through the public constructor only changes the selection, as now. A second own range replaces the first, so the list grows by at most one entry.

Selection by Id needs an instance-level counterpart. The static GetFileSizeCategory searches only the shared list and returns null for an own range, and DmsSearchControl assigns its result directly to the configuration. If a combo box offered the own range and still used that lookup, the selection would become null. SelectFileSizeCategory searches the list of this configuration, returns true when it finds the Id, and otherwise returns false and leaves the current selection alone.

The obvious alternative is a setter on FileSizeCategoryID. I decide against it because the designer code of the search form assigns properties such as Content and FileNameExact on a configuration instance. A settable Id would probably be written there too, and the Ids are generated anew whenever the static list is first built, so a stored value would match nothing at the next start. A method is not picked up in that way.

Invalid input is rejected when the range is set, before it can turn into a search that silently finds nothing. A negative size throws ArgumentOutOfRangeException, and so does a size that does not fit the int bounds: 2048 MB is 2147483648 bytes, one more than int.MaxValue. The limit is checked by division before the multiplication, so even a huge decimal gives this exception and not an arithmetic overflow. A lower bound above the upper one throws ArgumentException. The comparison is on nullable values, so it is false when a side is open. All checks run before the selection is touched, so a failed call leaves the previous filter in place.

Equal bounds are allowed, because they are not contradictory in themselves. Whether such a range can match a file depends on whether the facade compares inclusively, which still has to be checked. The user interface also needs a follow-up: DmsSearchControl binds its size list to the static FileSizeCategories, so it will not show an own range until it binds to FileSizeCategoryLst and selects through the new method. Until then its behaviour is unchanged.

Tests should pin down the converted bounds and the name for 200 KB to 3 MB, and that 1 MB to 5 MB selects the very object from the static list. They should check that a second configuration does not see the range, that the static list still has five entries, and that the range can be selected again by Id after a switch to a fixed entry. An unknown Id should return false and keep the selection. For the limits, 2048 MB, a negative size and a reversed pair should throw. The names format fractions in the current culture, so a test with 1.5 MB has to set the culture first.

@@ -3,7 +3,9 @@
  * comparison mode, creator, document and file type, signature flag and a metadata token. It also
  * provides the fixed, lazily built lists of size and time categories. Size and time categories are
  * selected by Guid, and those Guids are generated when each static list is first built. A new
- * configuration starts on the first entry of each list: any size and NotUsed for time.
+ * configuration starts on the first entry of each list: any size and NotUsed for time. A
+ * configuration can also carry one size range of its own, which it offers after the fixed size
+ * entries and does not share with other configurations.
  */
 using System;
 using System.Collections.Generic;
@@ -31,23 +33,39 @@
                 if (_fileSizeCategories == null)
                 {
                     _fileSizeCategories = new List<FileSizeCategory>();
-                    // A null bound means no limit on that side. 102400 is 100 × 1024 and 1048576
-                    // is 1024 × 1024, so the "groß" entry spans 1048576 to 5242880 (1048576 × 5).
-                    // The last entry starts at 5242880 with no upper bound. Neighbouring entries
-                    // share their boundary value.
-                    _fileSizeCategories.Add(new FileSizeCategory("beliebig",null,null));
-                    _fileSizeCategories.Add(new FileSizeCategory("klein (kleiner als 100 KB)", 0, 102400));
-                    _fileSizeCategories.Add(new FileSizeCategory("mittel (kleiner als 1 MB)", 102400, 1048576));
-                    _fileSizeCategories.Add(new FileSizeCategory("groß (größer als 1 MB)", 1048576, 1048576*5));
-                    _fileSizeCategories.Add(new FileSizeCategory("sehr groß (größer als 5 MB)", 1048576 * 5, null));
+                    // A null bound means no limit on that side. All bounds are byte counts.
+                    // Neighbouring entries share their boundary value.
+                    const int kb = (int)FileSizeUnit.KB;
+                    const int mb = (int)FileSizeUnit.MB;
+                    _fileSizeCategories.Add(new FileSizeCategory("beliebig", null, null));
+                    _fileSizeCategories.Add(new FileSizeCategory("klein (kleiner als 100 KB)", 0, 100 * kb));
+                    _fileSizeCategories.Add(new FileSizeCategory("mittel (kleiner als 1 MB)", 100 * kb, mb));
+                    _fileSizeCategories.Add(new FileSizeCategory("groß (größer als 1 MB)", mb, 5 * mb));
+                    _fileSizeCategories.Add(new FileSizeCategory("sehr groß (größer als 5 MB)", 5 * mb, null));
                 }
                 return _fileSizeCategories;
             }
         }
 
         /// <summary>
-        /// Linear search by Id. Returns null for an unknown Guid, including the one
-        /// FileSizeCategoryID produces when no category is set.
+        /// Returns the fixed entry with exactly these bounds in bytes, or null if there is none.
+        /// </summary>
+        private static FileSizeCategory FindFixedFileSizeCategory(int? minBytes, int? maxBytes)
+        {
+            foreach (FileSizeCategory fsc in FileSizeCategories)
+            {
+                if (fsc.MinSizeKb == minBytes && fsc.MaxSizeKb == maxBytes)
+                {
+                    return fsc;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Linear search by Id over the fixed entries. Returns null for an unknown Guid, including
+        /// the one of a configuration's own range and the one FileSizeCategoryID produces when no
+        /// category is set.
         /// </summary>
         public static FileSizeCategory GetFileSizeCategory(Guid id)
         {
@@ -119,6 +137,11 @@
         private FileSizeCategory _FileSizeCategory;
 
         /// <summary>
+        /// The latest size range of this configuration's own, or null if it never had one.
+        /// </summary>
+        private FileSizeCategory _customFileSizeCategory;
+
+        /// <summary>
         /// Defaults to the moment this configuration object is constructed.
         /// </summary>
         private DateTime _changedDate = DateTime.Now;
@@ -236,7 +259,58 @@
         public FileSizeCategory FileSizeCategory
         {
             get { return _FileSizeCategory; }
-            set { _FileSizeCategory = value; }
+            set
+            {
+                _FileSizeCategory = value;
+                // An own range stays on offer after another entry has been selected.
+                if (value != null && value.IsCustom)
+                {
+                    _customFileSizeCategory = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Limits the search to files between the two sizes. A null size leaves that side open.
+        /// Bounds that equal a fixed entry select that entry. Any other pair becomes this
+        /// configuration's own range and replaces an earlier one.
+        /// </summary>
+        public void SetFileSizeRange(decimal? minSize, FileSizeUnit minUnit, decimal? maxSize, FileSizeUnit maxUnit)
+        {
+            int? minBytes = ToBytes(minSize, minUnit, "minSize");
+            int? maxBytes = ToBytes(maxSize, maxUnit, "maxSize");
+            // The comparison is false when one side is open.
+            if (minBytes > maxBytes)
+            {
+                throw new ArgumentException("The lower size bound is greater than the upper one.", "minSize");
+            }
+
+            FileSizeCategory category = FindFixedFileSizeCategory(minBytes, maxBytes);
+            if (category == null)
+            {
+                category = new FileSizeCategory(minBytes, maxBytes);
+            }
+            FileSizeCategory = category;
+        }
+
+        private static int? ToBytes(decimal? size, FileSizeUnit unit, string paramName)
+        {
+            if (size == null)
+            {
+                return null;
+            }
+            if (!Enum.IsDefined(typeof(FileSizeUnit), unit))
+            {
+                throw new ArgumentException("Unknown file size unit.", paramName);
+            }
+
+            // The bounds of a category are int values, so sizes end just below 2 GB.
+            decimal bytesPerUnit = (int)unit;
+            if (size.Value < 0 || size.Value > int.MaxValue / bytesPerUnit)
+            {
+                throw new ArgumentOutOfRangeException(paramName, size.Value, "The size must not be negative and must be below 2 GB.");
+            }
+            return (int)decimal.Round(size.Value * bytesPerUnit);
         }
 
         public Guid FileSizeCategoryID
@@ -270,14 +344,38 @@
 
 
         /// <summary>
-        /// Returns the shared static list, so any change to it affects every configuration.
+        /// Without an own range this is the shared static list, so any change to it affects every
+        /// configuration. Otherwise it is a new list of the fixed entries followed by the own range.
         /// </summary>
         public List<FileSizeCategory> FileSizeCategoryLst
         {
             get
             {
-                return FileSizeCategories;
-            }
+                if (_customFileSizeCategory == null)
+                {
+                    return FileSizeCategories;
+                }
+                List<FileSizeCategory> categories = new List<FileSizeCategory>(FileSizeCategories);
+                categories.Add(_customFileSizeCategory);
+                return categories;
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry of FileSizeCategoryLst with the given Id. Returns false and keeps the
+        /// current selection when there is no such entry.
+        /// </summary>
+        public bool SelectFileSizeCategory(Guid id)
+        {
+            foreach (FileSizeCategory fsc in FileSizeCategoryLst)
+            {
+                if (fsc.Id == id)
+                {
+                    FileSizeCategory = fsc;
+                    return true;
+                }
+            }
+            return false;
         }
 
         public Guid? DocumentFileType
@@ -289,7 +387,19 @@
 
 
     /// <summary>
+    /// Unit of a file size. The numeric value is the number of bytes in one unit.
+    /// </summary>
+    public enum FileSizeUnit
+    {
+        Byte = 1,
+        KB = 1024,
+        MB = 1024 * 1024
+    }
+
+
+    /// <summary>
     /// One size range with a display name. Either bound may be null, which leaves that side open.
+    /// Despite their names, MinSizeKb and MaxSizeKb hold byte counts.
     /// </summary>
     public class FileSizeCategory
     {
@@ -301,6 +411,8 @@
         private int? _minSizeKb;
 
         private int? _maxSizeKb;
+
+        private bool _isCustom = false;
         #endregion Private Fields
 
         #region Constructors
@@ -315,6 +427,16 @@
             _maxSizeKb = maxSizeKb;
         }
 
+        /// <summary>
+        /// Builds a configuration's own range, named after its bounds. At least one bound must be
+        /// set.
+        /// </summary>
+        internal FileSizeCategory(int? minBytes, int? maxBytes)
+            : this(BuildRangeName(minBytes, maxBytes), minBytes, maxBytes)
+        {
+            _isCustom = true;
+        }
+
         #endregion Constructors
 
         #region Public Properties
@@ -323,6 +445,14 @@
             get { return _id; }
         }
 
+        /// <summary>
+        /// True for a configuration's own range, false for the fixed entries.
+        /// </summary>
+        public bool IsCustom
+        {
+            get { return _isCustom; }
+        }
+
         public string CategoryName
         {
             get
@@ -359,6 +489,35 @@
             }
         }
         #endregion Public Properties
+
+        #region Private Methods
+        private static string BuildRangeName(int? minBytes, int? maxBytes)
+        {
+            if (minBytes == null)
+            {
+                return string.Format("eigener Bereich (kleiner als {0})", FormatSize(maxBytes.Value));
+            }
+            if (maxBytes == null)
+            {
+                return string.Format("eigener Bereich (größer als {0})", FormatSize(minBytes.Value));
+            }
+            return string.Format("eigener Bereich ({0} bis {1})", FormatSize(minBytes.Value), FormatSize(maxBytes.Value));
+        }
+
+        private static string FormatSize(int bytes)
+        {
+            // Uses the largest unit that gives at least 1, with up to two decimal places.
+            if (bytes >= (int)FileSizeUnit.MB)
+            {
+                return (bytes / (decimal)FileSizeUnit.MB).ToString("0.##") + " MB";
+            }
+            if (bytes >= (int)FileSizeUnit.KB)
+            {
+                return (bytes / (decimal)FileSizeUnit.KB).ToString("0.##") + " KB";
+            }
+            return bytes + " Byte";
+        }
+        #endregion Private Methods
 
         #region Overrides   
         public override string ToString()
